Every condition that depends on the trimmer manager forces that manager to be built as soon as the condition array is built. That happens even though none of these conditions has been asked anything yet. Through a cached trimmer manager this builds a program manager at start-up. It also means a failure to resolve the trimmer manager breaks resolution of all business-logic conditions.

These conditions should be able to receive the trimmer manager in deferred form, so it is built only when first needed. The existing eager construction must keep working unchanged for current registrations.

The classes here are thin. Each condition passes its ConditionSupport to ConditionBase and stores the managers it was handed in readonly fields. The header comment states that none of the constructor arguments is lazy, so constructing a condition builds all of its dependencies at once. It also states that the array is built as a whole, so every condition is created together. Taken together, this means resolving the ICondition array resolves every manager any condition mentions, whether or not anything ever asks that condition a question.

For most of these managers that costs nothing extra. The instrument selection manager, IQueryHipcModel, the CROS manager, the tinnitus manager and the office session manager are described as host-registered single instances, so they already exist when the conditions are built. ITrimmerManager is different. The comment on AudioClipSupported says it is not among the host registrations and comes from the composition. If TrimmerManagerCached fills it, building the condition builds a program manager at once. The trimmer manager is the one dependency where eager construction does real work that nobody has asked for yet.

Eight classes take ITrimmerManager. AudioClipSupported, BimodalAvailableCondition and DataLoggingAvailableCondition take it alongside other managers. FrequencyLoweringSupportedCondition, HasAnyWirelessRfCondition, HasAnyWirelessRfOrMagnetDetectorCondition, HasHybridFeedbackCanceller and IsThreeStateFeedbackShieldCondition take only it. The registrations I know of build these with explicit delegates, for example new HasHybridFeedbackCanceller(r.Resolve<ConditionSupport>(), r.Resolve<ITrimmerManager>()) with Reuse.Singleton. So the trimmer manager is resolved inside the delegate that builds the condition, which runs when the array is built.

I want each of these eight conditions to hold its trimmer manager as a System.Lazy<ITrimmerManager>. Each also gets a second constructor that accepts that Lazy directly, in the same argument position as today. The existing constructor stays with its exact signature. It chains to the new one, wrapping the instance it was given in new Lazy<ITrimmerManager>(() => trimmerManager). Every current registration therefore compiles and behaves as before. A registration that wants deferral can pass new Lazy<ITrimmerManager>(() => r.Resolve<ITrimmerManager>()) instead. Switching the registrations is a separate step in the container configuration. This change only makes the conditions able to accept the deferred form.

I considered simply replacing the ITrimmerManager parameter with Lazy<ITrimmerManager>. That would break every delegate that passes r.Resolve<ITrimmerManager>() today, and the CompositionTests check that conditions such as SessionSavedCondition appear in the array relies on the composition staying intact. Keeping the eager constructor is the compatible route. I also considered letting the container inject a Func<ITrimmerManager>. A Lazy is better here because the conditions are singletons. The manager should be produced once and then shared for the condition's lifetime. With a Func, each call would produce whatever the container returns, and the fields could no longer promise a single instance.

Other dependencies stay eager. The ISessionManager conditions are a near candidate, since the comment on InstrumentSelectedCondition notes that SessionManagerCached would pull in IApplicationCacheController. That is a different service with its own registration, though. Mixing it into this change would blur its purpose, so I keep the scope to the trimmer manager, which the comments single out as the costly case.

The header comment becomes false once some fields are lazy. I rewrite it to say that the trimmer-manager conditions keep it behind a Lazy and accept one directly. Their other arguments, and all arguments of the remaining conditions, are still built when the condition is. The sentence about the array being built as a whole stays true, because the conditions themselves are still all constructed together. Only what they hold changes.

The comment on the AudioClipSupported field describes the program manager being built at once while the inner trimmer manager stays behind its own Lazy. I rewrite it to explain that nothing is built before the first read when a Lazy is supplied, and that the plain-instance constructor wraps an already built manager. The shared comment on FrequencyLoweringSupportedCondition says each of the five single-dependency conditions receives whatever the container resolves. I extend it to say that value may arrive either built or behind a Lazy; the point about shared instances depending on registration still holds. The comments on BimodalAvailableCondition and DataLoggingAvailableCondition concern the CROS manager and the memory data manager, so they need no change. Lazy lives in System, so the file gains a using System directive next to the existing usings.

Take the current registration of HasHybridFeedbackCanceller as an example. When BusinessLogicConditions resolves its array, the delegate runs r.Resolve<ITrimmerManager>() immediately. Under the new lines, that same delegate still calls the plain constructor. The manager is resolved at the same moment and wrapped in a Lazy whose Value returns it, so the observable behaviour is identical. If the registration instead passes new Lazy<ITrimmerManager>(() => r.Resolve<ITrimmerManager>()), the resolution runs only when the condition first reads trimmerManager.Value. If the condition is never asked, the trimmer manager is never built on its behalf.

Failure is the second case. Today, if ITrimmerManager cannot be resolved, the exception escapes the delegate for whichever trimmer condition is built first, and resolving the whole array fails. That is the situation the VisualIndicatorSupportedCondition comment describes for its own dependency. With a deferred Lazy, the array resolves. The failure surfaces on the first read of Value in the affected condition. Because Lazy defaults to ExecutionAndPublication mode, the exception is cached, and later reads throw it again rather than retrying. I accept that for singletons, but it is worth knowing when reading later failures.

There are a few edge cases. The eager constructor wraps whatever it is given, including null, so a null manager still yields a null through Value, just as the field held null before. A caller passing a literal null for the trimmer argument would now hit an ambiguous overload. No current registration does that, since they all pass typed resolution results. The lambda in the constructor initializer captures only the parameter, not this, so it is legal in a this(...) chain. The VisualIndicatorSupportedCondition comment stays correct, because its instrument selection manager remains eager.

The explicit delegates in the registrations pick a constructor by argument type, so two public constructors cause no trouble there. If any of the eight classes is instead auto-wired somewhere, a container that expects a single constructor could complain. That still has to be checked, though the registrations I know of are all delegates.

A test should pin down three things. First, every condition built through the plain constructor exposes the same instance it was given. Second, building one of the eight conditions with a Lazy whose factory counts calls leaves the count at zero until the value is first read, and at one afterwards. Third, the composed array still contains the same condition types as before. A fourth check can confirm that a throwing factory no longer prevents construction of the condition itself.

@@ -1,10 +1,13 @@
 /*
  * Defines condition classes that can fill the ICondition array given to BusinessLogicConditions.
  * Each derives from ConditionBase and hands its ConditionSupport to it unchanged, and apart from
- * that argument it only keeps the managers it is given. None of the constructor arguments is lazy,
- * so constructing a condition builds all of its dependencies at once. Because the array is built
- * as a whole, every condition is created together.
+ * that argument it only keeps the managers it is given. Conditions that depend on ITrimmerManager
+ * keep it behind a Lazy and also accept a Lazy directly, so the trimmer manager can be left unbuilt
+ * until such a condition first reads it. Their other arguments, and every argument of the remaining
+ * conditions, are not lazy, so those dependencies are built when the condition is. Because the
+ * array is built as a whole, every condition is created together.
  */
+using System;
 using Galmeria.Phoenix.BusinessLogic.CROSManager;
 using Galmeria.Phoenix.BusinessLogic.FeedbackMeasurementManager;
 using Galmeria.Phoenix.BusinessLogic.InstrumentSelectionManager;
@@ -38,13 +41,20 @@
     {
         /// <summary>
         /// ITrimmerManager is not among the host registrations in CreateHostContainer, so it comes
-        /// from the composition. If TrimmerManagerCached fills it, building this condition builds a
-        /// program manager at once, while the inner trimmer manager stays behind its Lazy.
-        /// </summary>
-        private readonly ITrimmerManager trimmerManager;
+        /// from the composition. It is kept behind a Lazy: when this condition is given a Lazy,
+        /// nothing is built until the trimmer manager is first read, so a TrimmerManagerCached behind
+        /// it does not build its program manager while the condition array is built. The constructor
+        /// that takes the manager itself wraps the instance that was already built.
+        /// </summary>
+        private readonly Lazy<ITrimmerManager> trimmerManager;
         private readonly IInstrumentSelectionManager instrumentSelectionManager;
 
         public AudioClipSupported(ConditionSupport conditionSupport, ITrimmerManager trimmerManager, IInstrumentSelectionManager instrumentSelectionManager)
+            : this(conditionSupport, new Lazy<ITrimmerManager>(() => trimmerManager), instrumentSelectionManager)
+        {
+        }
+
+        public AudioClipSupported(ConditionSupport conditionSupport, Lazy<ITrimmerManager> trimmerManager, IInstrumentSelectionManager instrumentSelectionManager)
             : base(conditionSupport)
         {
             this.trimmerManager = trimmerManager;
@@ -80,7 +90,7 @@
 
     public sealed class BimodalAvailableCondition : ConditionBase
     {
-        private readonly ITrimmerManager trimmerManager;
+        private readonly Lazy<ITrimmerManager> trimmerManager;
         /// <summary>
         /// Takes three managers, the most of any condition here. The CROS manager is the host's
         /// instance, which it shares with CrosEnabledCondition.
@@ -89,6 +99,11 @@
         private readonly IInstrumentSelectionManager instrumentSelectionManager;
 
         public BimodalAvailableCondition(ConditionSupport conditionSupport, ITrimmerManager trimmerManager, ICROSManager crosManager, IInstrumentSelectionManager instrumentSelectionManager)
+            : this(conditionSupport, new Lazy<ITrimmerManager>(() => trimmerManager), crosManager, instrumentSelectionManager)
+        {
+        }
+
+        public BimodalAvailableCondition(ConditionSupport conditionSupport, Lazy<ITrimmerManager> trimmerManager, ICROSManager crosManager, IInstrumentSelectionManager instrumentSelectionManager)
             : base(conditionSupport)
         {
             this.trimmerManager = trimmerManager;
@@ -122,9 +137,14 @@
         /// Combines the host's IMemoryDataManager with an ITrimmerManager from the composition.
         /// </summary>
         private readonly IMemoryDataManager memoryDataManager;
-        private readonly ITrimmerManager trimmerManager;
+        private readonly Lazy<ITrimmerManager> trimmerManager;
 
         public DataLoggingAvailableCondition(ConditionSupport conditionSupport, IMemoryDataManager memoryDataManager, ITrimmerManager trimmerManager)
+            : this(conditionSupport, memoryDataManager, new Lazy<ITrimmerManager>(() => trimmerManager))
+        {
+        }
+
+        public DataLoggingAvailableCondition(ConditionSupport conditionSupport, IMemoryDataManager memoryDataManager, Lazy<ITrimmerManager> trimmerManager)
             : base(conditionSupport)
         {
             this.memoryDataManager = memoryDataManager;
@@ -164,12 +184,18 @@
         /// <summary>
         /// FrequencyLoweringSupported, HasAnyWirelessRf, HasAnyWirelessRfOrMagnetDetector,
         /// HasHybridFeedbackCanceller and IsThreeStateFeedbackShield all take only ITrimmerManager.
-        /// Each receives whatever the container resolves for that interface; whether they hold one
-        /// instance depends on how it is registered.
-        /// </summary>
-        private readonly ITrimmerManager trimmerManager;
+        /// Each receives whatever the container resolves for that interface, either already built or
+        /// behind a Lazy that builds it on first read; whether they hold one instance depends on how
+        /// it is registered.
+        /// </summary>
+        private readonly Lazy<ITrimmerManager> trimmerManager;
 
         public FrequencyLoweringSupportedCondition(ConditionSupport conditionSupport, ITrimmerManager trimmerManager)
+            : this(conditionSupport, new Lazy<ITrimmerManager>(() => trimmerManager))
+        {
+        }
+
+        public FrequencyLoweringSupportedCondition(ConditionSupport conditionSupport, Lazy<ITrimmerManager> trimmerManager)
             : base(conditionSupport)
         {
             this.trimmerManager = trimmerManager;
@@ -178,9 +204,14 @@
 
     public sealed class HasAnyWirelessRfCondition : ConditionBase
     {
-        private readonly ITrimmerManager trimmerManager;
+        private readonly Lazy<ITrimmerManager> trimmerManager;
 
         public HasAnyWirelessRfCondition(ConditionSupport conditionSupport, ITrimmerManager trimmerManager)
+            : this(conditionSupport, new Lazy<ITrimmerManager>(() => trimmerManager))
+        {
+        }
+
+        public HasAnyWirelessRfCondition(ConditionSupport conditionSupport, Lazy<ITrimmerManager> trimmerManager)
             : base(conditionSupport)
         {
             this.trimmerManager = trimmerManager;
@@ -193,9 +224,14 @@
         /// Has the same single dependency as HasAnyWirelessRfCondition but is a separate class, so
         /// it becomes a separate element of the condition array.
         /// </summary>
-        private readonly ITrimmerManager trimmerManager;
+        private readonly Lazy<ITrimmerManager> trimmerManager;
 
         public HasAnyWirelessRfOrMagnetDetectorCondition(ConditionSupport conditionSupport, ITrimmerManager trimmerManager)
+            : this(conditionSupport, new Lazy<ITrimmerManager>(() => trimmerManager))
+        {
+        }
+
+        public HasAnyWirelessRfOrMagnetDetectorCondition(ConditionSupport conditionSupport, Lazy<ITrimmerManager> trimmerManager)
             : base(conditionSupport)
         {
             this.trimmerManager = trimmerManager;
@@ -215,9 +251,14 @@
 
     public sealed class HasHybridFeedbackCanceller : ConditionBase
     {
-        private readonly ITrimmerManager trimmerManager;
+        private readonly Lazy<ITrimmerManager> trimmerManager;
 
         public HasHybridFeedbackCanceller(ConditionSupport conditionSupport, ITrimmerManager trimmerManager)
+            : this(conditionSupport, new Lazy<ITrimmerManager>(() => trimmerManager))
+        {
+        }
+
+        public HasHybridFeedbackCanceller(ConditionSupport conditionSupport, Lazy<ITrimmerManager> trimmerManager)
             : base(conditionSupport)
         {
             this.trimmerManager = trimmerManager;
@@ -242,9 +283,14 @@
 
     public sealed class IsThreeStateFeedbackShieldCondition : ConditionBase
     {
-        private readonly ITrimmerManager trimmerManager;
+        private readonly Lazy<ITrimmerManager> trimmerManager;
 
         public IsThreeStateFeedbackShieldCondition(ConditionSupport conditionSupport, ITrimmerManager trimmerManager)
+            : this(conditionSupport, new Lazy<ITrimmerManager>(() => trimmerManager))
+        {
+        }
+
+        public IsThreeStateFeedbackShieldCondition(ConditionSupport conditionSupport, Lazy<ITrimmerManager> trimmerManager)
             : base(conditionSupport)
         {
             this.trimmerManager = trimmerManager;
